Clicking a link that asks for a new window does nothing in the embedded browser. The popup is refused, the address is dropped, and the user stays on the same page with no hint why. When the user follows such a link to an ordinary http or https page, that page should open in the window they already have. Still refuse, with no navigation, anything a script opens without a user action, separate popup windows, and empty, blank or non-web addresses, so the current page is not lost. No second window may ever appear.

OnBeforePopup gives one answer to every request today. It sets newBrowser to null and returns true, which cancels the popup, and it never looks at targetUrl, targetDisposition or userGesture. That keeps the browser to a single window, as the class summary promises. It also means that a link marked to open in a new window is a dead link: the click arrives here with a perfectly good address, and the address is thrown away.

The refusal itself is right and has to stay. Returning false would let Chromium create a window of its own, which is exactly what this class exists to prevent. So the return value remains true on every path and newBrowser remains null. What is missing is a second outcome beside the refusal: when the request is really a person following a link, the current window should go to that address.

Loading every refused address would be simpler, but it does harm. A page that calls window.open on a timer would be able to replace itself under the reader, and a script that opens about:blank to write into it would leave the user looking at an empty page. Three conditions therefore have to hold together: userGesture is true, the disposition is a new tab or a new window, and the address is absolute with an http or https scheme. I leave NewPopup out, because that is probably what a script asking for a sized window produces, and such a window is meant to sit beside the page and not to take its place.

For the address check I use Uri.TryCreate with UriKind.Absolute, because it returns false for null, empty or malformed text and does not throw, which matters inside a browser callback. Uri also normalises the scheme to lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. The string handed to the browser is still targetUrl as it came, not a rebuilt version of it, so its escaping is left alone.

The load goes to browser.MainFrame and not to the frame argument. A link inside a nested frame that asks for a new window wants a top-level page, and putting it into the small inner frame would squeeze it there or leave the surrounding page in an odd state. The main frame is the nearest thing to the window that was asked for.

Take a clicked link with an absolute https address, targetDisposition NewForegroundTab and userGesture true. Under the present lines the method returns true and nothing else happens. Under the new ones the main frame is told to load that address, and the method still returns true. Now take targetUrl "about:blank" with the same disposition and gesture. It parses as an absolute Uri, but its scheme is "about", so nothing is loaded and the result is the same plain refusal as now. With userGesture false, even the https address is only refused.

FileListContent assigns a new CefLifeSpanHandler to LifeSpanHandler, so its browser picks up this behaviour without any change there; the constructor and the public signature stay as they are. If that browser also restricts navigation through another handler, it still has to be checked that the two agree. One limit remains: a form submitted into a new window probably arrives here with only its address, so it would be loaded as an ordinary request without the form data. The arguments give no clear way to tell that case apart.

A test should pin down that every call returns true with a null newBrowser, that the main frame receives the exact targetUrl once for a clicked http or https link, and that it receives nothing for a missing gesture, for NewPopup, or for an empty, relative, about: or javascript: address. A request from a nested frame deserves its own case, checking that the main frame does the loading. The comments that speak only of refusing popups also need to mention the new outcome.

@@ -1,10 +1,13 @@
 using CefSharp;
+using System;
 using System.Linq;
 
 namespace Com.Zenvelin.CefHandler
 {
     /// <summary>
     /// Keeps the embedded browser to a single window by refusing popups.
+    /// Web links that the user follows into a new window are loaded in the
+    /// current window instead.
     /// </summary>
     public class CefLifeSpanHandler : ILifeSpanHandler
     {
@@ -48,6 +51,8 @@
         /// to prevent this.Set to true [1] to prevent the popup from
         /// being created.Set to false [0] to have Chromium create the popup
         /// window.
+        /// This handler always prevents the popup. If the user followed a
+        /// link to a web page, that page is loaded in the main frame.
         /// </summary>
         /// <param name="chromiumWebBrowser"></param>
         /// <param name="browser"></param>
@@ -65,10 +70,42 @@
         public bool OnBeforePopup(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, string targetUrl, string targetFrameName, WindowOpenDisposition targetDisposition, bool userGesture, IPopupFeatures popupFeatures, IWindowInfo windowInfo, IBrowserSettings browserSettings, ref bool noJavascriptAccess, out IWebBrowser newBrowser)
         {
             // Returning true cancels the popup, so window.open and target links do not open any
-            // new window.
+            // new window. A link that the user followed is loaded in the current window instead.
             newBrowser = null;
+            if (OpensInCurrentWindow(targetUrl, targetDisposition, userGesture))
+            {
+                // The link asked for a top-level page, so it goes to the main frame even when
+                // it was followed inside a nested frame.
+                browser.MainFrame.LoadUrl(targetUrl);
+            }
             //取消弹出
             return true;
         }
+        /// <summary>
+        /// Tells whether a refused popup should be loaded in the current window.
+        /// </summary>
+        /// <param name="targetUrl"></param>
+        /// <param name="targetDisposition"></param>
+        /// <param name="userGesture"></param>
+        /// <returns></returns>
+        private static bool OpensInCurrentWindow(string targetUrl, WindowOpenDisposition targetDisposition, bool userGesture)
+        {
+            // A script acting on its own must not replace the page.
+            if (!userGesture)
+            {
+                return false;
+            }
+            // Separate popup windows belong beside the page, not in its place.
+            if (targetDisposition != WindowOpenDisposition.NewForegroundTab
+                && targetDisposition != WindowOpenDisposition.NewBackgroundTab
+                && targetDisposition != WindowOpenDisposition.NewWindow)
+            {
+                return false;
+            }
+            // Empty, blank and script addresses have no page to show.
+            Uri targetUri;
+            return Uri.TryCreate(targetUrl, UriKind.Absolute, out targetUri)
+                && (targetUri.Scheme == Uri.UriSchemeHttp || targetUri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
